The special reward animation on the result screen always runs to its full length. It locks touch when it starts, and nothing the player does shortens it, so someone who has seen it many times sits through every pause before the screen responds again. Let whoever shows the animation choose to allow a tap to cut it short. After a tap it should still show the filled bar briefly, close normally and report completion, and no reward icon should be left in mid-air. Anyone who does not ask for this must get the same animation and timing as today.

Play is a straight chain of timed pauses. It turns touch off, waits 0.2 seconds, plays the clear sound, waits 0.7 seconds, springs the piece to the bar icon, waits 0.6 seconds and brings up the second bar. Then it waits 1.5 seconds if there is a reward to hop, or 1 second if there is not. Nothing in that chain looks at input, and Show accepts only a completion callback, so no caller can ask for anything shorter.

The cause is the waits themselves. A WaitForSeconds that has been yielded runs its full time, so a flag checked between steps would only take effect once the current pause is over. For a tap to feel immediate, the pause has to be something that can end early. That points to one small waiting coroutine, WaitOrSkip, that Play and JumpIcon both use.

I make this opt-in through a second parameter on Show, skippable, which defaults to false. The board controller creates the animation and calls Show with just a lambda, and that call compiles and behaves as before. When skipping is not allowed, WaitOrSkip yields a plain WaitForSeconds with the same number of seconds rather than counting frames itself. The existing timing therefore does not come to depend on accumulated delta time.

One alternative is to stop the coroutine on a tap and jump straight to the end. That would mean repeating the finishing work somewhere else: re-enabling touch, destroying the object and calling onComplete. Two copies of that sequence could drift apart, and a mistake there leaves the player with locked input. Letting Play run its normal course with shorter pauses keeps one ending. A speed multiplier is another option, but it would shorten only the waits while the tweens and the spring kept their own pace, so the two would fall out of step.

The tap is read in Update with Input.GetMouseButtonDown(0), which Unity also reports for a first touch under its default settings. I avoid a collider and a click handler because Play has just switched touch off, and a handler that goes through the interface would probably never fire. Polling Input directly probably sidesteps that lock, though this still has to be checked against what SetTouchActivate does. Reading it in Update rather than inside the wait means a tap is remembered even when it lands during a pause that is not skippable.

Not every pause should vanish. The short one that lets the bar fill and the one for the closing tweens stay fixed. If the fill pause went too, an early tap would close the popup almost before the result is seen, and the bar might be measured before it has settled. The comment on Show states this, so a caller knows a skip is quick rather than instant.

The hop needs more care than the rest. If the tap comes before it, there is no reason to launch the icon only to hide it, so the condition becomes rewardAmount > 0 && !skipRequested. The other branch then asks for a 1 second wait, which ends almost at once because the skip is already recorded. If the tap comes while the icon is in the air, JumpIcon must end its own wait as well. Otherwise the icon would keep travelling while the popup closes. Using the same helper for its 0.7 second pause means one tap ends both waits, and the icon is hidden straight away.

Take a reward of three goods and no tap. The waits I touch add up to 0.2, 0.7, 0.6 and 1.5, which is 3 seconds, both today and afterwards, whether or not skipping is allowed, give or take a frame. Now put a tap at 0.5 seconds. Today nothing reacts and the same 3 seconds are spent. With skippable true, the 0.7 second wait ends about 0.3 seconds in, the 0.6 second wait is passed over, the filled bar appears and the hop is left out.

Take the same reward with the tap 0.2 seconds into the hop. Today the icon stays up until 0.7 seconds and Play holds for 1.5. With skipping allowed, both waits end on that tap. Show also clears skipRequested each time, so a stale request cannot carry over into a later run.

A test should pin four things. A one-argument Show ignores taps and keeps its pauses. A skippable run without a tap performs the hop. An early tap leaves the hop out but still reaches onComplete once, with touch enabled again. A tap during the hop hides the icon immediately. On a device, I would also check that the press that brings up the animation is not itself taken as the skip.

@@ -3,7 +3,8 @@
  * progress bar, counts the reward items and sets up the reward info. Show runs Play, which locks
  * touch and springs the block onto the bar icon, then reveals the second bar and its effect. If
  * there is any reward, the last reward icon hops via JumpIcon. Play then runs the group-5 scale
- * tweens, destroys the object, re-enables touch and calls onComplete.
+ * tweens, destroys the object, re-enables touch and calls onComplete. If Show allows skipping, a
+ * tap cuts the waits short and leaves out a hop that has not started yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
     /// Number of items in the reward; only whether it is above zero matters here.
     /// </summary>
     private int rewardAmount;
+    /// <summary>
+    /// Whether a tap may cut the running animation short. Set by Show.
+    /// </summary>
+    private bool canSkip;
+    /// <summary>
+    /// Set by the first tap while canSkip is true; every later WaitOrSkip then ends at once.
+    /// </summary>
+    private bool skipRequested;
 
     public static CollectBlockSpecialResultAnimation Create(GameObject parent, List<int> puzzles, int piece, PuzzleEventResult puzzleEventResult, EventReward reward)
     {
@@ -55,22 +64,57 @@
         return this;
     }
 
-    public void Show(System.Action onComplete)
-    {
+    /// <summary>
+    /// Starts the animation. With skippable set, a tap cuts it short; the short waits for the bar
+    /// to fill and for the closing tweens are always kept.
+    /// </summary>
+    public void Show(System.Action onComplete, bool skippable = false)
+    {
+        canSkip = skippable;
+        skipRequested = false;
+
         gameObject.SetActive(true);
 
         StartCoroutine(Play(onComplete));
     }
 
+    private void Update()
+    {
+        // Read from Input directly, because Play switches touch off for the scene.
+        if(canSkip && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until a skip is requested when skipping is allowed.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        if(!canSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        var elapsed = 0f;
+        while(!skipRequested && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private IEnumerator Play(System.Action onComplete)
     {
         SceneManager.instance.SetTouchActivate(false);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrSkip(0.2f));
 
         SoundManager.instance.PlaySound("se_event_clear_special");
 
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitOrSkip(0.7f));
         var target = transform.FindChild("Reward/ProgressBar/Icon");
 
         // The piece container springs to the bar icon's position with strength 5.
@@ -80,7 +124,7 @@
 
         };
 
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(WaitOrSkip(0.6f));
 
 	    var bar2 = transform.FindChild("Reward/ProgressBar/Bar2");
         bar2.gameObject.SetActive(true);
@@ -101,16 +145,17 @@
         // Play(false) runs the bar's alpha tween in reverse.
         bar2.GetComponent<TweenAlpha>().Play(false);
 
-        if(rewardAmount > 0)
+        if(rewardAmount > 0 && !skipRequested)
         {
             // JumpIcon is started without being awaited; the 1.5 s wait covers its 0.7 s hop.
+            // A tap during the hop ends both waits.
             StartCoroutine(JumpIcon(rewardInfo.LastIcon, 0f));
             
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
         }
         else
         {
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrSkip(1f));
         }
 
         var tss = gameObject.GetComponentsInChildren<TweenScale>(true);
@@ -177,7 +222,7 @@
 
         SoundManager.instance.PlaySound("se_event_reward_box");
 
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitOrSkip(0.7f));
         
         go.SetActive(false);
 
